The Load coverage for record parsing is a single hand-typed case. It pins just two places in hex, segment 0 at 0x2800 and segment 1 at 0, and every checksum in it was worked out by hand. Nothing checks that:
- several records in one segment each keep their own address;
- a later segment record switching back to segment 0 is followed;
- addresses near the top of a segment or well into segment 1 map correctly;
- every byte of a full-length record is read.

Parsing mistakes in any of these would send wrong bytes to the board. I want these cases covered, and writing new cases should not require hand arithmetic.

Today the tests create the firmware window through Show, which can replace the private allcode field before Load runs. Only one test uses that path with its own text. That text is a seven-line string of Intel HEX records, each typed out complete with its checksum. It asserts three things:
- hex starts with AB 12;
- CD EF sits at 55296;
- hex[55296 + 0x10] is still zero, so the record after the end record was ignored.

This covers lower-case input, the type 05 record and the end record. It says very little about the address arithmetic. Two points fix the mapping: segment 0, address 0x2800 lands at 0, and segment 1, address 0 lands at 55296. The shipped-image test adds a third point. It expects A1 B2 C3 D4 at 65536, which is exactly where segment 1 at 0x2800 lands if the index is segment times 65536 plus the address less 0x2800. So the window probably places every data byte by that rule. Yet no test tries an address other than 0x2800 in segment 0, none tries segment 1 beyond address 0, and none tries the top of a segment.

Adding cases is awkward because of the checksums. Each line ends with a byte that makes the record sum to zero modulo 256. For example, ":02280000ab1219" has 02 + 28 + 00 + 00 + AB + 12 = 0xE7, and 0x100 − 0xE7 = 0x19. A typo there would make a case test something other than what it claims, or test a malformed line. So I want a small builder that takes the type, the address and the data bytes and returns the record in upper case with its checksum computed. A companion joins records with "\n" plus a trailing newline, the same shape as the existing literal.

I considered writing the new cases as literals too, like the current one. I rejected that because a theory over several addresses would need a separate hand-worked checksum for every row. I also keep the existing literal test exactly as it is. It is the only place lower-case hex and the type 05 record are exercised, and its text should stay independent of the builder.

Because the builder becomes test infrastructure, it needs its own check. One fact compares its output with four lines already trusted in the file:
- ":020000040000FA"
- ":02280000AB1219" (the upper-case form of the data line)
- ":0400000500002800CF"
- ":00000001FF"

Working one through: type 5, address 0, data 00 00 28 00 gives a sum of 04 + 05 + 28 = 0x31, and the checksum is 0x100 − 0x31 = 0xCF. That matches. The end record has a sum of 1 and checksum FF. If the builder ever drifts, that fact fails first, before the parsing tests mislead anyone.

The address rule goes into a theory. Each row gives a segment, an address and the expected index. The text is a segment record carrying the segment as two bytes, one data record holding 5A C3, and the end record. The rows are:
- segment 0 at 0x2800 gives index 0;
- segment 0 at 0x2810 gives 0x10;
- segment 0 at 0xFFFE gives 65534 − 10240 = 55294;
- segment 1 at 0 gives 55296;
- segment 1 at 0x2800 gives 65536.

The last row ties the theory to the location the shipped-image test already relies on. The 0xFFFE row checks that the top of segment 0 sits just below where segment 1 begins. I read the bytes with Skip and Take rather than indexing directly. If hex were shorter than expected, the assertion then fails with a readable comparison instead of an index exception.

A second new fact covers order and switching. Segment 0 receives 11 22 at 0x2800 and 33 at 0x2802. Segment 1 receives 44 at address 4. Then a fresh segment record returns to segment 0 and 55 goes to 0x2808. Under the mapping above, hex begins 11 22 33 00, hex[8] is 55 and hex[55296 + 4] is 44.

The important check in that fact is hex[65536 + 8]. If the window ignored the second segment 0 record and kept the segment 1 offset, the 55 would land at 55296 + 0x2808 = 65544, which is exactly 65536 + 8. Asserting zero there separates the right behaviour from that likely mistake. Asserting hex[3] is zero also shows that the one-byte record wrote one byte only.

The third new fact reads a full sixteen-byte record, E0 through EF, at 0x2820 in segment 0. It expects all sixteen at indices 0x20 to 0x2F and a zero at 0x30. The current hand-written case never goes beyond two bytes per data record. A parser that mis-stepped through the data field, or stopped early, would pass them and fail this. The bytes come from Enumerable.Range, so the test states the data once and compares against it directly.

The existing Load test also gains one check: hex[2] stays zero. Its first record carries two bytes, and nothing else in segment 0 writes near there, so a third byte appearing would mean the length field was misread. The file already treats untouched positions as zero, as its assert at 55296 + 0x10 shows, so this assumes nothing new. No existing assertion is loosened or removed, and the hardware-driven Update test and the Reset test stay as they are.

The builder needs StringBuilder, so System.Text joins the imports. Linq is already imported for Take and Skip, and Enumerable comes from it. The header comment says "the other two" tests check parsing and Reset, which would become false. I change it to say the rest do, and that most parsing cases build their records with computed checksums. None of this touches UpDate or its members. The tests still reach hex, the named controls and the allcode field exactly as before.

@@ -2,13 +2,15 @@
  * The tests drive the firmware window in process, through its own controls. Show builds and shows
  * the form, optionally swapping in record text first. One test picks COM1, clicks Update and pumps
  * messages until the status reads completed, then checks hex against COM1.bin, which the board on
- * COM1 writes. The other two check where parsed records land in hex and that Reset refills the
- * port list.
+ * COM1 writes. The rest check where parsed records land in hex, most of them building records
+ * through Record so that no case needs a hand-worked checksum, and that Reset refills the port
+ * list.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using LorsaVo;
@@ -32,6 +34,43 @@
             }
             form.Show();
             return form;
+        }
+
+        /// <summary>
+        /// Builds one Intel HEX record in upper case, ending in the checksum that makes the record
+        /// sum to zero.
+        /// </summary>
+        private static string Record(int type, int address, params byte[] data)
+        {
+            StringBuilder line = new StringBuilder(":");
+            int sum = data.Length + (address >> 8) + (address & 0xFF) + type;
+            line.Append(data.Length.ToString("X2"));
+            line.Append(address.ToString("X4"));
+            line.Append(type.ToString("X2"));
+            foreach (byte b in data)
+            {
+                line.Append(b.ToString("X2"));
+                sum += b;
+            }
+            line.Append(((0x100 - (sum & 0xFF)) & 0xFF).ToString("X2"));
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Joins records with the same line ending the hand-written case uses.
+        /// </summary>
+        private static string Lines(params string[] records)
+        {
+            return string.Join("\n", records) + "\n";
+        }
+
+        [Fact]
+        public void Record_builds_the_same_lines_as_the_hand_written_case()
+        {
+            Assert.Equal(":020000040000FA", Record(4, 0, 0x00, 0x00));
+            Assert.Equal(":02280000AB1219", Record(0, 0x2800, 0xAB, 0x12));
+            Assert.Equal(":0400000500002800CF", Record(5, 0, 0x00, 0x00, 0x28, 0x00));
+            Assert.Equal(":00000001FF", Record(1, 0));
         }
 
         [Fact]
@@ -86,8 +125,50 @@
             using (UpDate form = Show(allcode))
             {
                 Assert.Equal(new byte[] { 0xAB, 0x12 }, form.hex.Take(2));
+                Assert.Equal(0, form.hex[2]);
                 Assert.Equal(new byte[] { 0xCD, 0xEF }, form.hex.Skip(55296).Take(2));
                 Assert.Equal(0, form.hex[55296 + 0x10]);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0x2800, 0)]
+        [InlineData(0, 0x2810, 0x10)]
+        [InlineData(0, 0xFFFE, 55294)]
+        [InlineData(1, 0x0000, 55296)]
+        [InlineData(1, 0x2800, 65536)]
+        public void Load_places_bytes_at_segment_times_65536_plus_address_less_0x2800(int segment, int address, int index)
+        {
+            string allcode = Lines(
+                Record(4, 0, (byte)(segment >> 8), (byte)segment),
+                Record(0, address, 0x5A, 0xC3),
+                Record(1, 0));
+            using (UpDate form = Show(allcode))
+            {
+                Assert.Equal(new byte[] { 0x5A, 0xC3 }, form.hex.Skip(index).Take(2));
+            }
+        }
+
+        [Fact]
+        public void Load_follows_each_segment_record_including_a_return_to_segment_0()
+        {
+            // Records in one segment keep their own addresses, and the last segment record maps
+            // 0x2808 back to hex[8]; under segment 1 it would have landed at 65536 + 8.
+            string allcode = Lines(
+                Record(4, 0, 0x00, 0x00),
+                Record(0, 0x2800, 0x11, 0x22),
+                Record(0, 0x2802, 0x33),
+                Record(4, 0, 0x00, 0x01),
+                Record(0, 0x0004, 0x44),
+                Record(4, 0, 0x00, 0x00),
+                Record(0, 0x2808, 0x55),
+                Record(1, 0));
+            using (UpDate form = Show(allcode))
+            {
+                Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x00 }, form.hex.Take(4));
+                Assert.Equal(0x55, form.hex[8]);
+                Assert.Equal(0x44, form.hex[55296 + 4]);
+                Assert.Equal(0, form.hex[65536 + 8]);
             }
         }
 
@@ -104,5 +185,16 @@
                 Assert.Equal(new object[] { "COM1", "COM2" }, ports.Items.Cast<object>());
             }
         }
+
+        [Fact]
+        public void Load_reads_every_byte_of_a_sixteen_byte_record()
+        {
+            byte[] data = Enumerable.Range(0xE0, 16).Select(i => (byte)i).ToArray();
+            using (UpDate form = Show(Lines(Record(4, 0, 0x00, 0x00), Record(0, 0x2820, data), Record(1, 0))))
+            {
+                Assert.Equal(data, form.hex.Skip(0x20).Take(16));
+                Assert.Equal(0, form.hex[0x30]);
+            }
+        }
     }
 }
